The visible-pet count always covers every scene, while the visible-pet list can already be narrowed to the scene the player is in. Let callers ask for the count for the current scene too, under the same rule as the list, so the two agree. Existing calls must return what they do today.

GetAllVisablePetCnt walks m_petDict and counts each pet for which IsVisible(userId, containsTrade) holds. It never looks at where the player is. The loop that collects pets into re does: when GlobalParameters.CurLocation is Location.Lobby2 it skips pets whose store is not 2, and anywhere else it skips pets whose store is 2. Someone who only needs the number of pets in the present scene therefore has to build that list and read its length, or else take a total that includes pets from the other scene.

I add an optional onlyCurLoc parameter to the count, defaulting to false, next to containsTrade, which already works that way. A second counting method would repeat the whole loop for one extra condition. Copying the nested location check into the count would also work, but the two copies could drift apart, and agreement between list and count is the point. So the rule moves into a private helper, IsInCurLocation, used by both loops. It compares two facts, being in Lobby2 and having store equal to 2, and accepts the pet when both are true or both are false. That is exactly the set the nested branches let through.

Take three visible pets, one with a store other than 2 and two with store 2. Today the count is 3 in any scene, while the list holds two pets in Lobby2 and one elsewhere. With the new lines the plain call still gives 3, and passing true for onlyCurLoc gives 2 in Lobby2 and 1 elsewhere. A pet that fails IsVisible is left out in every case, since that check still comes first, and containsTrade keeps its meaning alongside the new option.

An existing test calls the count with no arguments, and that call compiles and behaves as before because of the default. A new test should pin down that the narrowed count equals the length of the narrowed list, once with CurLocation at Lobby2 and once at another location, using pets on both sides of the store value 2. It should also check that the default count ignores the location.

@@ -362,33 +362,30 @@
 		while(it.MoveNext())
 		{
 			PetData pd = it.Current.Value;
-			if (pd.IsVisible(userId, containsTrade))
-			{
-				if (GlobalParameters.CurLocation == Location.Lobby2)
-				{
-					if (pd.store != 2)
-					{
-						continue;
-					}
-				}
-				else if (pd.store == 2)
-				{
-					continue;
-				}
+			if (pd.IsVisible(userId, containsTrade) && IsInCurLocation(pd))
+			{
 				re.Add(pd);
 			}
 		}
 		return re;
 	}
 
-	public int GetAllVisablePetCnt(bool containsTrade = false)
+	/// <summary>
+	/// 宠物是否在当前场景（Lobby2只包含store为2的宠物，其他场景不包含）
+	/// </summary>
+	private static bool IsInCurLocation(PetData pd)
+	{
+		return (GlobalParameters.CurLocation == Location.Lobby2) == (pd.store == 2);
+	}
+
+	public int GetAllVisablePetCnt(bool containsTrade = false, bool onlyCurLoc = false)
 	{
 		int count = 0;
 		Dictionary<int, PetData>.Enumerator it = m_petDict.GetEnumerator();
 		while(it.MoveNext())
 		{
 			PetData pd = it.Current.Value;
-			if (pd.IsVisible(userId, containsTrade))
+			if (pd.IsVisible(userId, containsTrade) && (!onlyCurLoc || IsInCurLocation(pd)))
 			{
 				count++;
 			}
